The shared test base can only wait for something to show up. Tests have no way to wait until scripts of a class are gone, such as missiles spent, an enemy's attack trigger removed or a hazard cleared, and no way to simply let time pass. Each such case would need its own hand-written frame loop around `Engine.Frame`. The base should offer waiting for scripts to vanish, waiting on any condition within a time limit, and running the game for a set time. All of these should use the same frame stepping as the existing appearance check, so timings agree across tests.

Today `Appears` is the only timed helper in the base class. It loops with a float `t` from 0 while `t < seconds`, stepping by `Commands.Step`. Each pass runs one `Engine.Frame(Commands.Step)` and then asks whether any object with `activeInHierarchy` carries a component of one of the given types. It returns true the first time that holds and false once the time runs out. The condition is checked only after a frame, never before the first one. The frame loop and the scene query are fused into one method, so a test that wants anything other than "something appeared" has nothing to reuse.

The gaps follow from what the tests already do. Enemy tests wait for attack scripts such as `MisslesBoss` to appear, and one asserts that `DamageToPlayerBrawler` does not appear within 2.8 seconds. The natural next question is the mirror one: once an attack is out, does it end within some time? Answering that today means copying the loop and negating the query. The same is true for a test that just wants to advance the game a fixed time before checking state. Copies like that drift, for example by checking before the first frame or using `<=` instead of `<`. Then the same number of seconds would mean different frame counts in different tests.

I split the loop out into a general `Until(seconds, done)` that keeps the exact shape of the present loop: same start, same `<` bound, same step, frame first and then check. I pull the scene query into a private `Present(scripts)` that is word for word the current lambda. `Appears` becomes `Until(seconds, () => Present(scripts))`. That gives the same frames and the same answer for every input, so the `Appears` calls in the room and enemy tests get exactly what they get now. `Vanishes` is `Until(seconds, () => !Present(scripts))`. `Run(seconds)` is `Until(seconds, () => false)`, which always plays out the whole time. I considered a `GameObject`-based check for a destroyed instance instead of `Vanishes`, but the scene is queried by script class everywhere else here. Whether a destroyed object compares equal to null in this engine would still have to be checked, so class-based vanishing is the safer, consistent choice. I use `System.Func<bool>` fully qualified, the same way the file already writes `System.Type`, so no new using is needed. `Present` stays private because tests can already use `All<T>` for direct queries.

Two examples show the behaviour. Take `Appears(2f, typeof(MisslesBoss))` where the boss fires on its fifth frame. Today the loop runs five frames and returns true, and after the change `Until` runs the same five frames, calls `Present`, and returns true. Now take `Vanishes(2f, typeof(MisslesBoss))` called while missiles are live, with the last one gone on the third frame. Today there is no such helper. With the new code it runs three frames and returns true. If a missile lingers past the limit, it runs every frame the loop allows and returns false.

There are edge cases. With `seconds` of 0 or less, `Until` runs no frame and returns false, just as `Appears` does now. So `Vanishes(0, …)` is false even when nothing is present. That is consistent with the frame-then-check rule but worth knowing. `Vanishes` called with scripts that are already absent still advances one frame before answering true. That matches how `Appears` always steps at least once. `Run` with a non-positive time does nothing. An empty `scripts` array makes `Present` false, so `Appears` fails and `Vanishes` succeeds after one frame, as the present lambda implies.

Nothing else in the class changes. `Load`, `Level`, `Wake`, `All`, `Get` and `Click` keep their behaviour. The new members other than `Present` are protected statics next to the existing ones, so every test class deriving from `Game` can use them without other work.

A test should pin down that `Vanishes` turns true once the last script of the class leaves the scene and stays false while one remains active. It should also pin down that `Run` advances the same number of frames as a failed `Appears` over the same time.

@@ -17,6 +17,17 @@
         Engine.Frame(Commands.Step);
     }
 
+    /// <summary>Runs frames until the condition holds after one of them, or the time is up; tells whether it held.</summary>
+    protected static bool Until(float seconds, System.Func<bool> done)
+    {
+        for (float t = 0; t < seconds; t += Commands.Step)
+        {
+            Engine.Frame(Commands.Step);
+            if (done()) return true;
+        }
+        return false;
+    }
+
     /// <summary>The level with its player released (as holding l does), these settings saved first.</summary>
     protected static void Level(params (string key, int value)[] prefs)
     {
@@ -26,6 +37,9 @@
         Commands.Hold("l", true);
         Commands.Hold("l", false);
     }
+
+    /// <summary>Runs frames for this long, whatever happens.</summary>
+    protected static void Run(float seconds) => Until(seconds, () => false);
 
     /// <summary>Spawns an enemy prefab and wakes it as StageManager does.</summary>
     protected static GameObject Wake(string prefab, Vector3 at)
@@ -43,19 +57,17 @@
     }
 
     /// <summary>Runs frames until a script of one of these classes is in the scene, or the time is up.</summary>
-    protected static bool Appears(float seconds, params System.Type[] scripts)
-    {
-        for (float t = 0; t < seconds; t += Commands.Step)
-        {
-            Engine.Frame(Commands.Step);
-            if (Engine.Scene().Any(g => g.activeInHierarchy && scripts.Any(s => g.GetComponent(s) != null))) return true;
-        }
-        return false;
-    }
+    protected static bool Appears(float seconds, params System.Type[] scripts) => Until(seconds, () => Present(scripts));
+
+    /// <summary>Runs frames until no script of these classes is left in the scene, or the time is up.</summary>
+    protected static bool Vanishes(float seconds, params System.Type[] scripts) => Until(seconds, () => !Present(scripts));
 
     /// <summary>The scene's live scripts of this class.</summary>
     protected static T[] All<T>() => Engine.Scene().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).ToArray();
 
     protected static T Get<T>() where T : MonoBehaviour => (T)Commands.Script(typeof(T).Name);
     protected static void Click<T>(string method) => Commands.Click(typeof(T).Name, method);
+
+    /// <summary>Whether an active object in the scene carries a script of one of these classes.</summary>
+    static bool Present(System.Type[] scripts) => Engine.Scene().Any(g => g.activeInHierarchy && scripts.Any(s => g.GetComponent(s) != null));
 }
